The default form layout is awkward to operate and says little to assistive technology. Back is a link nested inside a button, so the padding around the word does nothing and the keyboard meets two controls for one action. Save carries a meaningless Color attribute in the page. Section titles are not tied to the fields they head, and the loading card shows a spinner with no words. Back should be one control that works across its whole area, Save should be clean, each section should be announced by its title, and loading should be stated in visible text. Existing CSS classes must keep applying.

The default action row writes Back as a raw string holding a button of type button with class btn, and inside it an anchor whose href is javascript:history.go(-1). Only the anchor knows how to go back; the button around it has no handler at all. The btn class presumably gives the outer element its padding, so a user who clicks near the edge of what looks like a button gets nothing. Both elements can also take focus, so a keyboard user tabs to the button, presses Enter, and nothing happens until the next Tab lands on the link.

HTML does not allow interactive content inside a button, so one of the two elements has to go. I could keep the button and move the history call into a handler, either through JS interop or an inline onclick. Interop brings an injected service and an asynchronous path for one static control. Keeping the anchor and giving it the btn class is smaller: the href that works today stays exactly as it is, and the whole styled box becomes the link.

For Back, the present output is a button element with class btn wrapping an anchor with no class. The new output is a single anchor with class btn and the same href and text. A click on the word steps back once in both cases. A click two pixels inside the border hits only the inert button today and hits the link afterwards. A stylesheet rule written as button.btn would no longer match Back, and the browser's own link underline may show, so the look has to be checked once against the real stylesheet.

Save has a different, smaller flaw. It is a plain button element, yet it receives an attribute named Color with the text Color.Primary. That looks like a leftover from a component library where Color is a parameter; on a native element it simply ends up in the page and styles nothing. The colour already comes from btn btn-primary, so I drop the attribute. Its sequence number, 16, can stay unused, because the render tree wants increasing numbers and does not mind a gap before 17.

The sections are the larger gap. Each one is a div with SectionClass, an h4 with the title, and then an edit zone. Visually the heading clearly owns the fields below it, but nothing in the markup says so. Someone moving from field to field with a screen reader hears field labels only, and a form with two similar sections gives no hint about which one they are in. A group role on the wrapper, with aria-labelledby pointing at the heading, states that relation.

I considered fieldset and legend, which express the same thing natively. They bring browser default borders and padding, and they would replace the div and h4 that the documented SectionClass and SectionHeaderClass parameters promise to style. The attributes achieve the grouping while both elements, their classes and the heading's inline margins stay put, so pages that already pass those classes should keep their look.

The reference needs an id, and ids must be unique in the whole page. Deriving one from the title is tempting, but two sections may share a title, and a title may contain spaces, which aria-labelledby would read as several ids. A bare counter is not enough either, since two forms can sit on one page. So each form instance gets a prefix built from a Guid, created once with the component and stable across its renders, and a counter that starts at 0 on every render supplies the rest.

Take SectionClass "box" and two sections titled Price and Stock. Today each wrapper is a div with class box, and the two headings have no id. Afterwards the first wrapper also has role group and aria-labelledby equal to the prefix followed by -0, and its h4 has that same value as id; the second pair ends in -1. If the list of sections changes between renders the numbers may shift, but heading and wrapper always take the same variable, so they cannot disagree. A section without a title is simply a group without a name, which is no worse than the bare div.

Loading is the last silent spot. The fragment is a card div around an empty spinner div, so there is no text for anyone, and if the animation fails to load the user sees an empty card. I want the words Loading... shown under the spinner, the spinner itself hidden from assistive technology, and the card marked as a status region. Visible text is a deliberate choice: a visually hidden class would depend on which name the site's stylesheet uses, and I would be guessing.

One limit is worth stating. Some screen readers announce a status region only when its content changes after it already exists, and here the region appears together with its text. The words can still be read by navigating to them, so this is an improvement even where the automatic announcement does not fire. With this much structure a quoted markup string gets hard to read, so I give the loading card a method of its own, in the same shape as RenderLoaded.

The sequence numbers need care. Three new attributes in the section block push the numbers after 24 upwards, so that block now ends at 39 instead of 36. The Loading attribute moves from 37 to 40 and the loading card uses 41 to 49. Separate fragments have separate builders, so an overlap would do no harm, but the existing comment says the numbers continue from one to the next, and I keep that true by rewording it with the new values. The header comment also has to stop calling the loading content spinner markup.

A render test should pin down the relations more than the exact text. With no ActionButtons, the row holds one anchor with class btn, no button containing an anchor, and a Save button without a Color attribute. With two sections of the same title, both headings have different ids and each wrapper refers to its own. Two form instances should share no heading id. While the loading content is displayed, there is an element with role status containing Loading....

@@ -3,10 +3,11 @@
  * The component cascades itself to ChildContent, and again around each section's edit zone, so
  * descendants in both places receive this form instance. Field rendering goes through
  * ActivityStatusView, which gets the inherited activityMonitor, the RenderLoaded fragment for
- * Loaded, and spinner markup for Loading. RenderLoaded draws nothing until the inherited data is
- * non-null. It then renders the buttons, the fields outside any section, and one block per
- * section.
+ * Loaded, and the RenderLoading fragment for Loading. RenderLoaded draws nothing until the
+ * inherited data is non-null. It then renders the buttons, the fields outside any section, and
+ * one group per section, named by that section's title.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,6 +32,10 @@
         /// </summary>
         [Parameter] public RenderFragment ActionButtons { get; set; }
 
+        // Section titles need ids that are unique on the page, even when it holds several forms or
+        // when two sections share a title. The prefix is fixed for the life of this instance.
+        private readonly string sectionTitleIdPrefix = $"form-section-{Guid.NewGuid():N}";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // ChildContent is rendered inside the cascading value and outside the activity view,
@@ -44,12 +49,29 @@
             builder.OpenComponent<ActivityStatusView>(6);
             builder.AddAttribute(7, "Monitor", activityMonitor);
             builder.AddAttribute(8, "Loaded", (RenderFragment)RenderLoaded);
-            // Sequence numbers 37 and 38 continue past those used in RenderLoaded; each fragment
-            // writes to its own builder, so the numbers only need to stay stable for their own
-            // source position.
-            builder.AddAttribute(37, "Loading", (RenderFragment)(content =>
-                content.AddMarkupContent(38, "<div class=\"card\"><div class=\"spinner\"></div></div>")));
+            // Sequence number 40 continues past those used in RenderLoaded, and RenderLoading
+            // carries on from 41; each fragment writes to its own builder, so the numbers only
+            // need to stay stable for their own source position.
+            builder.AddAttribute(40, "Loading", (RenderFragment)RenderLoading);
             builder.CloseComponent();
+        }
+
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            // The spinner is only a drawing, so it is hidden from assistive technology and the
+            // text below it carries the message for everyone.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "card");
+            builder.AddAttribute(43, "role", "status");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "spinner");
+            builder.AddAttribute(46, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.OpenElement(47, "p");
+            builder.AddAttribute(48, "style", "text-align: center; margin-bottom: 0.5rem");
+            builder.AddContent(49, "Loading...");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void RenderLoaded(RenderTreeBuilder builder)
@@ -57,17 +79,18 @@
             if (data != null)
             {
                 // The default row has Back, which steps the browser history back once through a
-                // javascript: link, and Save, which invokes the inherited OnSave.
+                // javascript: link, and Save, which invokes the inherited OnSave. The link itself
+                // carries the button class, so its whole area is clickable and it is a single
+                // tab stop.
                 if (ActionButtons == null)
                 {
                     builder.OpenElement(9, "div");
                     builder.AddAttribute(10, "style", "text-align: left");
-                    builder.AddMarkupContent(11, "<button type=\"button\" class=\"btn\"><a href='javascript:history.go(-1)'>Back</a></button>\r\n                    ");
+                    builder.AddMarkupContent(11, "<a class=\"btn\" href='javascript:history.go(-1)'>Back</a>\r\n                    ");
                     builder.OpenElement(12, "button");
                     builder.AddAttribute(13, "type", "button");
                     builder.AddAttribute(14, "class", "btn btn-primary");
                     builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-                    builder.AddAttribute(16, "Color", "Color.Primary");
                     builder.AddContent(17, "Save");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -91,26 +114,33 @@
                     // Each section gets its own header and edit zone, and all of them share one
                     // EditContext, so edits and validation apply to a single model across
                     // sections.
+                    var sectionNumber = 0;
                     foreach (var sectionElement in SectionElements)
                     {
+                        // The wrapper is a group that takes its accessible name from the title, so
+                        // the h4's id and the wrapper's aria-labelledby must be the same value.
+                        var sectionTitleId = $"{sectionTitleIdPrefix}-{sectionNumber++}";
                         builder.OpenElement(23, "div");
                         builder.AddAttribute(24, "class", SectionClass);
-                        builder.OpenElement(25, "h4");
-                        builder.AddAttribute(26, "class", SectionHeaderClass);
-                        builder.AddAttribute(27, "style", "margin-top: 1.5rem; margin-bottom:0.5rem");
-                        builder.AddContent(28, sectionElement.Title);
+                        builder.AddAttribute(25, "role", "group");
+                        builder.AddAttribute(26, "aria-labelledby", sectionTitleId);
+                        builder.OpenElement(27, "h4");
+                        builder.AddAttribute(28, "id", sectionTitleId);
+                        builder.AddAttribute(29, "class", SectionHeaderClass);
+                        builder.AddAttribute(30, "style", "margin-top: 1.5rem; margin-bottom:0.5rem");
+                        builder.AddContent(31, sectionElement.Title);
                         builder.CloseElement();
-                        builder.AddMarkupContent(29, "\r\n                        ");
+                        builder.AddMarkupContent(32, "\r\n                        ");
                         // The form is cascaded again here because this edit zone sits in a
                         // fragment of its own rather than inside ChildContent.
-                        builder.OpenComponent<CascadingValue<EvberelMudlessForm<TItem>>>(30);
-                        builder.AddAttribute(31, "Value", this);
-                        builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
+                        builder.OpenComponent<CascadingValue<EvberelMudlessForm<TItem>>>(33);
+                        builder.AddAttribute(34, "Value", this);
+                        builder.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
                         {
-                            content.OpenComponent<MagicFormEditZone<TItem>>(33);
-                            content.AddAttribute(34, "EditContext", EditContext);
-                            content.AddAttribute(35, "Entity", data);
-                            content.AddAttribute(36, "Fields", GetFieldsForSection(sectionElement));
+                            content.OpenComponent<MagicFormEditZone<TItem>>(36);
+                            content.AddAttribute(37, "EditContext", EditContext);
+                            content.AddAttribute(38, "Entity", data);
+                            content.AddAttribute(39, "Fields", GetFieldsForSection(sectionElement));
                             content.CloseComponent();
                         }));
                         builder.CloseComponent();
